The bubble jobs check saving and loading only in passing. The bubbles job saves just the fourth bubble of a board and loads it into one fresh bubble. It needs at least four bubbles, and nothing compares the loaded bubble with the original. A colour, a target flag or a cell that a save fails to keep goes unnoticed.

I want a job that takes a board file and puts every bubble through a save and a load. It should name each bubble that comes back different and print the board as the loaded bubbles rebuild it, in board file letters, so it can be set against the input.

Today RunBubbles is the only place that touches GetSaveData and Load. It loads a board, refuses anything with fewer than four bubbles, and after the lifecycle run it calls GetSaveData on bubbles[3]. It prints the pairs, takes a fresh pooled ColoredBubble, prints its row and column, calls Load and prints the new row, column and colour. That shows one bubble's data going through, but nothing decides whether what came back is right. The bubble type and the other bubbles are never looked at.

Take a board file with the two lines "rB" and ".g". LoadBubbles gives three bubbles: red at (0,0) of type 0, blue at (1,0) of type 1 because the letter is a capital, and green at (1,1). The bubbles job stops at once with "the board needs at least four bubbles", so this board cannot have its save checked at all. A target bubble is only reached if it happens to be the fourth in reading order.

I want a separate job, registered next to the other four as "roundtrip <board file>". It builds the same scene with CreateBoardScene(0f), CreateBubblePrefab and LoadBubbles and takes the bubbles through BubblesOf. For each bubble it saves, loads the save into a fresh pooled instance of the prefab and compares the two. I take the list from BubblesOf before any fresh bubble leaves the pool, so the fresh instances can never end up in the list being checked.

I keep this out of RunBubbles. That job's output is fixed text that someone may already diff, and its four-bubble minimum and the events of the first three bubbles belong to the lifecycle run. A separate job has no minimum: an empty board reports "0 bubbles saved and loaded, 0 changed" and prints no rows. The registration summary says "Four jobs are registered", so that becomes five. The file's opening comment also gets a clause about the save check.

The comparison covers the four things LoadBubbles puts into a bubble: column, row, colour and type. Each difference is collected as a short phrase, "cell (c,r)", "colour X" or "type N", using the fresh bubble's values. A bubble with any difference is printed once, through the existing Describe, as "<colour> (c,r) came back as …", and is counted. The summary line then gives the total and the number changed.

Comparing fields only catches what I thought to list. So I also save the loaded bubble again and set its pairs against the original's, in the "key=value" form RunBubbles already uses, joined with ", ". Any key that Load drops or changes shows up as "saves again as …". I build the original string before calling Load, in case Load keeps or changes the collection it is given.

To make the result readable against the input, I add two small public helpers. LetterOf maps a bubble back to its board file letter by looking up its bubbleColorMask among the values of BubbleLetters. It upper-cases the letter for type 1, matching how LoadBubbles reads a capital, and returns '?' for a colour that no letter stands for. Keeping this as a reverse lookup, not a second table, means a colour added to BubbleLetters works both ways.

RenderRows turns a set of bubbles into board file lines. Line r holds row r, character c holds column c, and empty cells are '.'. Each line ends at its last bubble and the lines end at the last row that has one. Rows with no bubble become empty lines, which matches how LoadBubbles keeps leading blank lines as empty rows. A bubble with a negative row or column has no place in a line, so I leave it out rather than index outside the array. A fresh bubble whose Load failed to set a cell may well have one.

The job renders both the original bubbles and the loaded ones and prints the loaded rows, each indented by two spaces. If the two renderings are not equal line for line, it adds "the loaded bubbles do not rebuild the board". Because both sides go through RenderRows, trailing dots, trailing blank lines in the file and whitespace cells do not matter. Only real changes in what sits where do.

For the example board, the new job takes red, blue and green in reading order. If Load restores everything, it prints "3 bubbles saved and loaded, 0 changed" followed by "  rB" and "  .g". If Load restored colour and cell but not the type, the blue line would read "blue (1,0) came back as type 0". The summary would say "1 changed", the rows would print as "rb" and ".g", and the closing mismatch line would follow. The lower-case b makes the lost target flag plain to see.

Some edge cases need care. Two bubbles loaded into the same cell would overwrite each other in RenderRows. The field comparison still reports the moved one, and the renderings then differ, so the mismatch line appears too. A colour missing from BubbleLetters renders as '?' on both sides, so it does not cause a false mismatch. LetterOf compares the mask with ==, so a combined mask that equals no single colour also falls to '?'. I am assuming row, col and bubbleType are plain integers, as LoadBubbles and BubblesOf treat them; that still has to be checked if they ever change.

Nothing the existing jobs or their callers rely on changes. CreateBoardScene, CreateBubblePrefab, LoadBubbles, BubblesOf, Describe and WatchBubble keep their signatures and behaviour. Other jobs and the tests call several of these directly, so that matters. BubbleLetters is read, never written. The only visible differences are the extra job in the list of registered jobs and the two new public helpers on Program.

A test should pin down several things. A board with a capital letter comes back with the same type. RenderRows of the loaded bubbles equals RenderRows of the originals for a board with a leading empty row and a gap in a row. LetterOf turns 'R' into red of type 1 and back into 'R'. The summary count equals the number of bubbles even when there are fewer than four, and a three-bubble board no longer needs special handling.

@@ -1,5 +1,6 @@
 // Board and bubble jobs: builds the board, the bubble prefab with its art and pop effect, the
-// super meter and the camera as a scene would hold them, then runs the bubbles' lifecycle.
+// super meter and the camera as a scene would hold them, then runs the bubbles' lifecycle and
+// checks that every bubble of a board comes back unchanged from a save and load.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 public static partial class Program
 {
     /// <summary>
-    /// Four jobs are registered; each builds its own scene from the arguments.
+    /// Five jobs are registered; each builds its own scene from the arguments.
     /// </summary>
     private static void RegisterBubbleJobs()
     {
@@ -21,6 +22,7 @@
         Add("onscreen", "<board file> <camera y>", RunOnScreen);
         Add("counter", "<count|infinite>", RunCounter);
         Add("fireworks", "<board file> <n>", RunFireworks);
+        Add("roundtrip", "<board file>", RunRoundTrip);
     }
 
     /// <summary>The colour of each board file letter.</summary>
@@ -29,6 +31,17 @@
         { 'r', BubbleColorMask.red }, { 'b', BubbleColorMask.blue }, { 'g', BubbleColorMask.green },
         { 'y', BubbleColorMask.yellow }, { 'p', BubbleColorMask.purple }, { 'o', BubbleColorMask.orange }
     };
+
+    /// <summary>The board file letter of a bubble: the letter of its colour, upper-cased for a
+    /// target bubble (type 1) as LoadBubbles reads it, or '?' for a colour no letter stands
+    /// for.</summary>
+    public static char LetterOf(BaseBubble bubble)
+    {
+        foreach (var entry in BubbleLetters)
+            if (entry.Value == bubble.bubbleColorMask)
+                return bubble.bubbleType == 1 ? char.ToUpperInvariant(entry.Key) : entry.Key;
+        return '?';
+    }
 
     /// <summary>
     /// Searches from the object's own type up through its bases. A private field is found at the
@@ -151,6 +164,27 @@
         return baseBubble.bubbleColorMask + " (" + baseBubble.col + "," + baseBubble.row + ")";
     }
 
+    /// <summary>Writes bubbles back as board file lines: line r holds row r and character c holds
+    /// column c, with '.' for an empty cell. Each line ends at its last bubble, the lines end at
+    /// the last row with a bubble, and a bubble with a negative row or column is left out.</summary>
+    public static List<string> RenderRows(IEnumerable<BaseBubble> bubbles)
+    {
+        var cells = bubbles.Where(b => b.row >= 0 && b.col >= 0).ToList();
+        var lines = new List<string>();
+        int rowCount = cells.Select(b => b.row + 1).DefaultIfEmpty(0).Max();
+        for (int row = 0; row < rowCount; row++)
+        {
+            var inRow = cells.Where(b => b.row == row).ToList();
+            var line = new char[inRow.Select(b => b.col + 1).DefaultIfEmpty(0).Max()];
+            for (int col = 0; col < line.Length; col++)
+                line[col] = '.';
+            foreach (var bubble in inRow)
+                line[bubble.col] = LetterOf(bubble);
+            lines.Add(new string(line));
+        }
+        return lines;
+    }
+
     private static string Now()
     {
         return "t=" + Time.time.ToString("F2", CultureInfo.InvariantCulture) + "s ";
@@ -298,4 +332,52 @@
             EngineLoop.Step();
         Console.WriteLine("launched " + launched + ", popped " + popped);
     }
+
+    /// <summary>
+    /// Saves every bubble on the board, loads each save into a fresh pooled bubble and names any
+    /// bubble whose cell, colour, type or saved data changed, then prints the board as the loaded
+    /// bubbles rebuild it.
+    /// </summary>
+    private static void RunRoundTrip(string[] args)
+    {
+        var board = CreateBoardScene(0f);
+        var prefab = CreateBubblePrefab();
+        LoadBubbles(board, Arg(args, 0, "board file"), prefab);
+        // The board's bubbles are listed before any fresh bubble is taken from the pool.
+        var bubbles = BubblesOf(board);
+        var loaded = new List<BaseBubble>();
+        int changed = 0;
+        foreach (var bubble in bubbles)
+        {
+            var saveData = bubble.GetSaveData();
+            // The saved pairs are written out before Load, in case Load keeps or alters them.
+            string saved = string.Join(", ", saveData.Select(kv => kv.Key + "=" + kv.Value));
+            var fresh = PoolManager.GetInstance(prefab.gameObject).GetComponent<ColoredBubble>();
+            fresh.Load(saveData);
+            loaded.Add(fresh);
+            var differences = new List<string>();
+            if (fresh.col != bubble.col || fresh.row != bubble.row)
+                differences.Add("cell (" + fresh.col + "," + fresh.row + ")");
+            if (fresh.bubbleColorMask != bubble.bubbleColorMask)
+                differences.Add("colour " + fresh.bubbleColorMask);
+            if (fresh.bubbleType != bubble.bubbleType)
+                differences.Add("type " + fresh.bubbleType);
+            // Saving the loaded bubble again must give the same pairs in the same order.
+            string resaved = string.Join(", ", fresh.GetSaveData().Select(kv => kv.Key + "=" + kv.Value));
+            if (resaved != saved)
+                differences.Add("saves again as " + resaved);
+            if (differences.Count > 0)
+            {
+                changed++;
+                Console.WriteLine(Describe(bubble) + " came back as " + string.Join(", ", differences));
+            }
+        }
+        Console.WriteLine(bubbles.Count + " bubbles saved and loaded, " + changed + " changed");
+        var before = RenderRows(bubbles);
+        var after = RenderRows(loaded);
+        foreach (var line in after)
+            Console.WriteLine("  " + line);
+        if (!before.SequenceEqual(after))
+            Console.WriteLine("the loaded bubbles do not rebuild the board");
+    }
 }
